The one-time copy of created and modified dates from client history marks itself complete even when it left clients behind. Clients whose date columns are NULL are dropped, a failed history lookup is treated as "no date found", and failed updates are only logged. Those clients then keep missing dates for good. NULL dates should be filled like minimum ones, and the upgrade should count as complete only when nothing failed, otherwise trying again on the next run. Clients without history must not block completion. As runs may repeat, history should not be queried separately per client. Created-date failures should be logged as such.

The upgrade has one chance to do its work. Once the key `cms.client.datescript.completed` is stored, the class summary itself calls the class redundant, so whatever state the client rows are in at that moment is the state they keep. The present code writes that key after the loop whatever happened inside it, and the comment above the key handling says so: clients that failed are not retried on later runs.

There are three ways for a client to be lost. The first is in `GetClients`. It casts both date columns straight to `decimal`, and a NULL arrives as `DBNull`, which cannot be cast. The exception is caught for that row, logged, and the client never enters the list. A NULL date is the plainest form of a missing date, so it is odd that exactly those rows are skipped while rows with a minimum value are handled.

The second is in the history lookups. `GetCreatedDateFromHistory` and `GetLatestHistoryEntry` catch every exception and return null, which is also what they return when the client has no rows. The loop cannot tell the two apart, so a timeout ends as a "no created date found" warning and the run carries on to completion. The third is the write: when it reports failure, an error is logged and nothing remembers it. For the created date, that error even says "modified date", which misleads anyone working out what is still missing.

The centre of the change is therefore a failure count that decides whether the key may be written. `GetClients` hands back the number of rows it could not read, and the loop adds to that number for each failed copy and for each exception caught per client. If it is above zero at the end, I log that the upgrade did not complete and return before the key handling. I count failures rather than distinct clients, because only zero versus non-zero matters for the decision.

Clients without any history have to stay outside that count. No rerun conjures up a history entry that does not exist, so if they blocked the key an installation with one such client would repeat the upgrade forever. They keep their warning and the run can still complete. This only works if "no history" and "could not read history" are distinct, so the lookups cannot go on swallowing errors.

I could keep the two lookups and let them throw. But each opens its own connection for one client and one date, which means up to two history queries per client. That is tolerable for something that runs once and less so for something that may now run several times. Both questions are about the newest timestamp in the same table, so one grouped query answers them for everybody: `MAX` over the rows whose operation type is 'Created', and `MAX` over all rows, per `clientid`.

The results match what the ordered queries pick today. Sorting by `operationtimestamp` descending and taking the first row is the maximum, and the `CASE` yields NULL for other operations, which `MAX` ignores. A client with history but no 'Created' entry gets NULL for created and a value for latest, so it still gets the warning for one date and a copy for the other. I keep the latest 'Created' entry and do not switch to the earliest, since that would change which date is copied, and nobody asks for that.

Take a client with id 7, both date columns NULL, and two history rows: a 'Created' entry at 100 and a later entry of another type at 250. Today the cast on its row throws, id 7 never reaches the loop, and the key is stored as True. With the new lines `ReadDecimal` returns null, `NeedsCreatedDate` and `NeedsModifiedDate` are both true, and the history entry holds 100 and 250. The first goes to the created column and the second to the modified column, each after conversion to UTC.

Now take a client with id 12 whose dates sit at the minimum value, on a database that times out while history is read. Today both lookups log the exception and return null, two warnings claim there is no date, and the key is stored. With the new lines `GetHistoryDates` lets the exception leave the loop's surroundings before any client is touched, and the key code is not reached. `Run` probably logs it in its outermost handler, as it does for its other unexpected errors, so the caller should see no exception.

The conversion from decimal to `DateTime` needs some care. If `GetHistoryDates` converted while reading, a single bad timestamp would abort the upgrade for everyone. I keep the stored decimals in `HistoryDates` and convert them when the property is read, inside the per-client try. A bad value then fails only its own client. The price is that an unconvertible created timestamp also skips the modified date of that client in that run, which I accept because it is counted and logged.

`ReadDecimal` checks for `DBNull` explicitly and otherwise casts as the code does now. Using `as decimal?` would be shorter, but it would turn a column of an unexpected type into null, and the upgrade would then overwrite real data as though it were missing. With the hard cast such a row is still an error, and it now counts towards the failures. For `clientid` in the history I use `Convert.ToInt32`, because the code only ever compared that column and never cast it.

Repeating a run is safe because only dates that are NULL or at or below `DateTimeUtil.MIN_VALUE` are copied. A date filled by an earlier run, or set by normal use since, fails that test and is left alone. When no client needs a date, the history is not read at all. The grouped query covers the whole table, so it gets the same 72000 second timeout as the client read, now held in one constant.

The remaining cost is a row that can never be read: it keeps the upgrade running each time. The client management session creates the upgrader and calls `Run` with its client model, so the repeat happens as often as that code executes, and how often that is still has to be checked. I prefer a repeated, logged attempt to a silent gap, since the error tells an administrator that something needs repair. `Run` keeps its signature and still returns nothing, so that call compiles as before.

Tests should pin the decision about the key first: one failed write means no key, and a second run that succeeds stores it. Beyond that I want a client with NULL dates being filled, a client without history getting its warning while the key is still written, a client with only non-'Created' entries getting just the modified date, and a failing history read leaving the key absent. A client with one good and one missing date should have only the missing one written.

@@ -2,9 +2,11 @@
  * Fills in missing created and modified dates on client rows from the client_history table, once
  * per installation, and uses a configuration key to mark completion. Run checks the key, finds the
  * two date attribute models by role, stores the client table name in a field, and reads every
- * client's id and dates. For each date at or below the minimum value, it looks up a history
- * timestamp and writes it back. Each helper opens its own connection, and the helpers that touch
- * the client table rely on the table name that Run sets first.
+ * client's id and dates. For each date that is NULL or at or below the minimum value, it takes the
+ * timestamp from a summary of the history, read once per run, and writes it back. The key is only
+ * written when nothing failed, so that the next run can try again. Each helper opens its own
+ * connection, and the helpers that touch the client table rely on the table name that Run sets
+ * first.
  */
 using CMS.Business.Client;
 using CMS.Business.Configuration;
@@ -22,6 +24,7 @@
 	/// Copy Created and Modified date for Client from history.
 	/// The first time and once only they will come from the client_history table.
 	/// Once complete a key/value pair {'cms.client.datescript.completed':'true'} will be stored in config table - once only.
+	/// The pair is not stored after a run with failures; the next run then copies the dates that are still missing.
 	/// 
 	/// Once complete this class is redundant.
 	/// </summary>
@@ -30,6 +33,11 @@
 		public ClientCreatedModifiedDateUpgrader() { }
 		private const string KEY = "cms.client.datescript.completed";
 
+		/// <summary>
+		/// Seconds allowed for a query that reads a whole table (20 hours).
+		/// </summary>
+		private const int FULL_READ_TIMEOUT = 72000;
+
 		public void Run(IDataDrivenModel clientModel)
 		{
 			try
@@ -86,7 +94,18 @@
 				}
 
 				// get all client ids and sql dates
-				var clients = GetClients(createdDateModel, modifiedDateModel);
+				// rows that cannot be read count as failures from the start
+				int failed;
+				var clients = GetClients(createdDateModel, modifiedDateModel, out failed);
+
+				// The history is only read when at least one client lacks a date. An error while
+				// reading it ends the run before the key is written.
+				Dictionary<int, HistoryDates> history = new Dictionary<int, HistoryDates>();
+				if (clients.Exists(c => c.NeedsCreatedDate || c.NeedsModifiedDate))
+				{
+					history = GetHistoryDates();
+				}
+
 				foreach (ClientDateWrapper client in clients)
 				{
 					if (client == null)
@@ -98,12 +117,16 @@
 					// to the next client.
 					try
 					{
+						// stays null when the client has no history rows
+						HistoryDates dates;
+						history.TryGetValue(client.Id, out dates);
+
 						// created date
-						if (client.CreatedDate <= DateTimeUtil.MIN_VALUE)
-						{
-							// only executed once - after first time createdDate is in SQL
-							// get latest created date from the history
-							DateTime? created = GetCreatedDateFromHistory(client.Id);
+						if (client.NeedsCreatedDate)
+						{
+							// only executed until createdDate is in SQL
+							// take latest created date from the history
+							DateTime? created = dates?.Created;
 							if (!created.HasValue)
 							{
 								CMSLogger.Logger.WarnFormat("ClientCreatedModifiedDateUpgrader: no created date found for client {0}", client.Id);
@@ -120,17 +143,18 @@
 								}
 								else
 								{
-									CMSLogger.Logger.ErrorFormat("ClientCreatedModifiedDateUpgrader: failed to copy modified date for client {0}", client.Id);
+									failed++;
+									CMSLogger.Logger.ErrorFormat("ClientCreatedModifiedDateUpgrader: failed to copy created date for client {0}", client.Id);
 								}
 							}
 						}
 
 						// modified date
-						if (client.ModifiedDate <= DateTimeUtil.MIN_VALUE)
-						{
-							// only executed once - after first time modifiedDate is in SQL
-							// get latest modified date from the history
-							DateTime? modified = GetLatestHistoryEntry(client.Id);
+						if (client.NeedsModifiedDate)
+						{
+							// only executed until modifiedDate is in SQL
+							// take the date of the latest history entry of any operation
+							DateTime? modified = dates?.Latest;
 							if (!modified.HasValue)
 							{
 								CMSLogger.Logger.WarnFormat("ClientCreatedModifiedDateUpgrader: no modified date found for client {0}", client.Id);
@@ -147,6 +171,7 @@
 								}
 								else
 								{
+									failed++;
 									CMSLogger.Logger.ErrorFormat("ClientCreatedModifiedDateUpgrader: failed to copy modified date for client {0}", client.Id);
 								}
 							}
@@ -154,13 +179,22 @@
 					}
 					catch (Exception ex)
 					{
+						failed++;
 						CMSLogger.Logger.Error($"ClientCreatedModifiedDateUpgrader: Failed tp upgrade client {client.Id}", ex);
 					}
 				}
+
+				if (failed > 0)
+				{
+					// Without the key the next run starts again. Dates that were copied in this run
+					// are above the minimum value by then and are left alone.
+					CMSLogger.Logger.ErrorFormat("ClientCreatedModifiedDateUpgrader not completed, number of failures: {0}. The next run will try again.", failed);
+					return;
+				}
 				CMSLogger.Logger.Info("ClientCreatedModifiedDateUpgrader completed.");
 
-				// The key is written even when some clients failed or had no history, so those
-				// clients are not retried on later runs.
+				// Clients without a history date do not hold the key back, because another run
+				// would not find a date for them either.
 				if (latestKey == null)
 				{
 					ConfigurationDataTier.Instance.CreateKey(UidGenerater.Instance.Next, KEY, Boolean.TrueString, "server");
@@ -178,11 +212,12 @@
 
 		/// <summary>
 		/// Columns are read by the attribute SQL names that are selected. Rows that cannot be
-		/// read are logged and skipped.
-		/// Dates are stored as decimals and converted to UTC.
-		/// </summary>
-		private List<ClientDateWrapper> GetClients(IDataDrivenAttributeModel createdDateModel, IDataDrivenAttributeModel modifiedDateModel)
-		{
+		/// read are logged, skipped and counted in unreadable.
+		/// Dates are stored as decimals and converted to UTC. A NULL date is returned as null.
+		/// </summary>
+		private List<ClientDateWrapper> GetClients(IDataDrivenAttributeModel createdDateModel, IDataDrivenAttributeModel modifiedDateModel, out int unreadable)
+		{
+			unreadable = 0;
 			List<ClientDateWrapper> clients = new List<ClientDateWrapper>();
 			StringBuilder sqlSelect = new StringBuilder();
 
@@ -204,8 +239,7 @@
 			{
 				using (SqlCommand sqlCommand = new SqlCommand(sqlSelect.ToString(), sqlConnection))
 				{
-					// CommandTimeout is in seconds, so 72000 allows the full read up to 20 hours.
-					sqlCommand.CommandTimeout = 72000;
+					sqlCommand.CommandTimeout = FULL_READ_TIMEOUT;
 					sqlConnection.Open();
 
 					SqlDataReader reader = sqlCommand.ExecuteReader();
@@ -214,16 +248,15 @@
 						try
 						{
 							int id = (int)reader["id"];
-							// A NULL date column cannot be cast to decimal, so such a client is
-							// left out of the list and is never filled in by this upgrade.
-							DateTime created = DateTimeUtil.AsUtcDt(DateTimeUtil.ToDateTime((decimal)reader[createdDateModel.SqlName]));
-							DateTime modified = DateTimeUtil.AsUtcDt(DateTimeUtil.ToDateTime((decimal)reader[modifiedDateModel.SqlName]));
+							DateTime? created = ToUtcDate(ReadDecimal(reader, createdDateModel.SqlName));
+							DateTime? modified = ToUtcDate(ReadDecimal(reader, modifiedDateModel.SqlName));
 
 							ClientDateWrapper client = new ClientDateWrapper(id, created, modified);
 							clients.Add(client);
 						}
 						catch (Exception ex)
 						{
+							unreadable++;
 							CMSLogger.Logger.Error(ex);
 						}
 					}
@@ -232,85 +265,70 @@
 
 			return clients;
 		}
-		private DateTime? GetCreatedDateFromHistory(int clientId)
-		{
-			try
-			{
-				StringBuilder sqlSelect = new StringBuilder();
-
-
-				// Rows are sorted newest first, so the single row read below is the latest
-				// 'Created' entry for the client.
-				sqlSelect.Append("SELECT [operationtimestamp] FROM [client_history] WHERE [operationtype]='Created' AND [clientid]=");
-				sqlSelect.Append("@clientId");
-				sqlSelect.Append(" ORDER BY [operationtimestamp] DESC");
-
-				using (SqlConnection sqlConnection = ConnectionManager.GetInstance().MakeSqlConnection())
-				{
-					using (SqlCommand sqlCommand = new SqlCommand(sqlSelect.ToString(), sqlConnection))
-					{
-						// The client id is bound as a parameter rather than being appended to the
-						// SQL text.
-						sqlCommand.Parameters.AddWithValue("@clientId", clientId);
-						sqlConnection.Open();
-
-						SqlDataReader reader = sqlCommand.ExecuteReader();
-						if (reader.Read())
-						{
-							// History timestamps are stored as decimals and converted the same way
-							// as the client date columns.
-							return DateTimeUtil.AsUtcDt(DateTimeUtil.ToDateTime((decimal)reader["operationtimestamp"]));
-						}
-						return null;
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				CMSLogger.Logger.Error(ex);
-
+
+		/// <summary>
+		/// Reads the history once and returns, by client id, the newest 'Created' timestamp and the
+		/// newest timestamp of any operation. Clients without history rows have no entry. Errors are
+		/// left to the caller, so that a failed read is never mistaken for an empty history.
+		/// </summary>
+		private Dictionary<int, HistoryDates> GetHistoryDates()
+		{
+			Dictionary<int, HistoryDates> history = new Dictionary<int, HistoryDates>();
+			StringBuilder sqlSelect = new StringBuilder();
+
+			sqlSelect.Append("SELECT [clientid],");
+			// CASE gives NULL for all other operations and MAX ignores NULL, so [created] is only
+			// NULL when the client has no 'Created' entry.
+			sqlSelect.Append(" MAX(CASE WHEN [operationtype]='Created' THEN [operationtimestamp] END) AS [created],");
+			sqlSelect.Append(" MAX([operationtimestamp]) AS [latest]");
+			sqlSelect.Append(" FROM [client_history] WHERE [clientid] IS NOT NULL");
+			sqlSelect.Append(" GROUP BY [clientid]");
+
+			using (SqlConnection sqlConnection = ConnectionManager.GetInstance().MakeSqlConnection())
+			{
+				using (SqlCommand sqlCommand = new SqlCommand(sqlSelect.ToString(), sqlConnection))
+				{
+					sqlCommand.CommandTimeout = FULL_READ_TIMEOUT;
+					sqlConnection.Open();
+
+					using (SqlDataReader reader = sqlCommand.ExecuteReader())
+					{
+						while (reader.Read())
+						{
+							int clientId = Convert.ToInt32(reader["clientid"]);
+							history[clientId] = new HistoryDates(ReadDecimal(reader, "created"), ReadDecimal(reader, "latest"));
+						}
+					}
+				}
+			}
+
+			return history;
+		}
+
+		/// <summary>
+		/// Returns null for a NULL column. A column of any type other than decimal still throws,
+		/// so that it is not taken for a missing date.
+		/// </summary>
+		private static decimal? ReadDecimal(SqlDataReader reader, string columnName)
+		{
+			object value = reader[columnName];
+			if (value == DBNull.Value)
+			{
 				return null;
 			}
-		}
-
-		/// <summary>
-		/// Uses the same query shape as GetCreatedDateFromHistory but without the operation-type
-		/// filter. It returns the newest timestamp of any operation, or null when there are no rows
-		/// or an error occurs.
-		/// </summary>
-		private DateTime? GetLatestHistoryEntry(int clientId)
-		{
-			try
-			{
-				StringBuilder sqlSelect = new StringBuilder();
-
-
-				sqlSelect.Append("SELECT [operationtimestamp] FROM [client_history] WHERE [clientid]=");
-				sqlSelect.Append("@clientId");
-				sqlSelect.Append(" ORDER BY [operationtimestamp] DESC");
-
-				using (SqlConnection sqlConnection = ConnectionManager.GetInstance().MakeSqlConnection())
-				{
-					using (SqlCommand sqlCommand = new SqlCommand(sqlSelect.ToString(), sqlConnection))
-					{
-						sqlCommand.Parameters.AddWithValue("@clientId", clientId);
-						sqlConnection.Open();
-
-						SqlDataReader reader = sqlCommand.ExecuteReader();
-						if (reader.Read())
-						{
-							return DateTimeUtil.AsUtcDt(DateTimeUtil.ToDateTime((decimal)reader["operationtimestamp"]));
-						}
-						return null;
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				CMSLogger.Logger.Error(ex);
-
+			return (decimal)value;
+		}
+
+		/// <summary>
+		/// Client dates and history timestamps share the same decimal form and are converted alike.
+		/// </summary>
+		private static DateTime? ToUtcDate(decimal? stored)
+		{
+			if (!stored.HasValue)
+			{
 				return null;
 			}
+			return DateTimeUtil.AsUtcDt(DateTimeUtil.ToDateTime(stored.Value));
 		}
 
 		/// <summary>
@@ -403,7 +421,7 @@
 		/// </summary>
 		private class ClientDateWrapper
 		{
-			public ClientDateWrapper(int id, DateTime createdDate, DateTime modifiedDate)
+			public ClientDateWrapper(int id, DateTime? createdDate, DateTime? modifiedDate)
 			{
 				Id = id;
 				CreatedDate = createdDate;
@@ -412,9 +430,51 @@
 
 			public int Id { get; set; }
 
-			public DateTime CreatedDate { get; set; }
-
-			public DateTime ModifiedDate { get; set; }
+			public DateTime? CreatedDate { get; set; }
+
+			public DateTime? ModifiedDate { get; set; }
+
+			public bool NeedsCreatedDate
+			{
+				get { return IsMissing(CreatedDate); }
+			}
+
+			public bool NeedsModifiedDate
+			{
+				get { return IsMissing(ModifiedDate); }
+			}
+
+			// A date is missing when its column is NULL or was never set above the minimum value.
+			private static bool IsMissing(DateTime? date)
+			{
+				return !date.HasValue || date.Value <= DateTimeUtil.MIN_VALUE;
+			}
+		}
+
+		/// <summary>
+		/// Holds the newest history timestamps of one client in their stored decimal form. They are
+		/// converted on access, so that a bad value only fails the client it belongs to.
+		/// </summary>
+		private class HistoryDates
+		{
+			private readonly decimal? _created;
+			private readonly decimal? _latest;
+
+			public HistoryDates(decimal? created, decimal? latest)
+			{
+				_created = created;
+				_latest = latest;
+			}
+
+			public DateTime? Created
+			{
+				get { return ToUtcDate(_created); }
+			}
+
+			public DateTime? Latest
+			{
+				get { return ToUtcDate(_latest); }
+			}
 		}
 
 		#region Member data
